A general ledger or bank ledger printed for a few chosen accounts looks exactly like one for the whole book: same title, same period line, same footer. A general ledger printed without cash and bank accounts doesn't mention that either. Someone handed the paper can take partial totals for complete ones.

The ledger printouts should say what they cover: how many accounts were selected, next to the period, and in the footer that the rest are not in the totals, or that cash and bank are left out. Ledgers with nothing left out, and all other registers, should print as they do now.

The request carries two filters that decide which accounts a ledger shows: `HeadIds` and `IncludeCashBank`. The general ledger branch passes both to `BookReports.GeneralLedger`, and the bank ledger branch passes `HeadIds` to `BookReports.BankLedger`. After that, neither branch uses them again. The footer in each is a constant string, and the period line is built before the switch from `From` and `To` alone. So the filters shape the rows but leave no mark on the words around them.

That is a fault in a printed register. On screen the user has just picked the accounts and knows what was asked for. On paper, that knowledge is gone. The general ledger footer even says that both sides total the same, which reads like an assurance of completeness, while the page may hold two accounts out of a hundred.

Take a general ledger for 1 April 2024 to 31 March 2025 with `HeadIds` holding 4 and 9. Today the period line is "For the period 01-Apr-2024 to 31-Mar-2025", and the footer ends at "so both sides total the same." With `HeadIds` null, both texts are identical to that. Under the new lines the selected case reads "For the period 01-Apr-2024 to 31-Mar-2025 - 2 selected account(s) only", and the footer goes on to say that only the selected accounts are covered and that the others are not in the totals.

The second example is the same range with no selection and `IncludeCashBank` left at its default of false. Today nothing on the paper hints that a class of accounts is missing. With the change the period line stays as it is, because no accounts were picked, but the footer gains "Cash and bank accounts are left out and are not in the totals." With `IncludeCashBank` true and no selection, nothing is appended and both texts come out as before. This does mean that the plainest general ledger, the one with default filters, prints one more sentence than it used to. I think that is right, since it is precisely the case where a reader would assume completeness.

I put the count in the period line because that is the line that already describes the scope of the printout, and it is assigned before the branches run, so a branch can extend it freely. The footer carries the consequence for the totals. Using only the footer would leave the first thing a reader sees looking like the full book; using only the period line would leave the explanatory text silent about why the totals are partial. Changing the title is another option, but the title comes from `AccountingReportLayouts.DefaultTitle` for the kind, and a ledger for two accounts is still a general ledger.

Printing the account names instead of a count is tempting. A selection can be long, though, and a period line holding dozens of names would probably not fit the layout. The ledger rows most likely name their accounts anyway, so the missing fact is that the set was restricted, and a count says that briefly. I keep the "account(s)" form for the count so that a single selected account needs no separate wording.

The count is taken over distinct ids. `HeadIds` is an `IReadOnlyCollection<int>`, so nothing in its type stops the same id from appearing twice, and a list of 4, 9 and 9 should say 2 rather than 3. The wording is "selected" on purpose: it reports what was asked for, not how many accounts turned out to have entries in the period. That also keeps this class to its stated role of computing no totals.

An empty collection needs a decision, because the type allows both null and empty. I treat the two alike, as no selection, so "0 selected account(s) only" can never be printed. The assumption is that `BookReports` also reads an empty collection as every account. That is the usual meaning of a filter with nothing ticked, but it still has to be checked against those two methods; if an empty collection gives no rows there, the wording for that case needs another look.

When accounts are selected and cash and bank are also excluded, I print only the selection sentence. Whether the exclusion still applies to a cash or bank account that was explicitly picked is decided inside `BookReports.GeneralLedger`, and I don't want the paper to make a claim about it from here. The selection sentence holds either way, since it speaks only about accounts that were not selected. The cash and bank sentence is limited to the general ledger kind, because the bank ledger call takes no such flag and the sentence would be nonsense on a register that consists of bank accounts.

Both ledgers need the same logic, so it lives in small private helpers beside `Date`: one for the count, one for the period line and one for the footer sentence. Each branch then calls the last two. The footer helper returns its sentence with a leading space, or an empty string, so the existing footer texts stay word for word and the unfiltered result has no trailing blank.

Callers are unaffected in how they call. The reporting page builds an `AcctReportRequest` and passes it to `Create`, and the contracting reports use only `Letterhead`. The record keeps its parameters, order and defaults; it only gains documentation saying which registers honour each filter and that the printout now states it. The opening comment of the file gets a matching sentence, since the filters now influence the wording as well as the rows.

A test should pin the texts for both ledger kinds: null and empty selections leave the period line alone, two ids and two ids with a repeat both give 2, and a single id gives 1. For the general ledger it should also cover `IncludeCashBank` false and true without a selection, and false with one, where only the selection sentence may appear. For the bank ledger, `IncludeCashBank` false without a selection must add nothing. One register that ignores the filters, given a filled `HeadIds`, should show its ordinary period line, so that the wording never claims a restriction that was not applied.

@@ -2,8 +2,10 @@
  * Builds a printed accounting register from a page request. The request is an AcctReportRequest
  * holding the register kind, the date range and the filters. Create dispatches on the kind to the
  * matching BookReports method, which returns the rows. For some kinds it also replaces the title
- * or period line, or adds an explanatory footer. It then packs the letterhead, titles and footer
- * into an AcctReportHeader and hands the header, kind and rows to AccountingReportLayouts.Create.
+ * or period line, or adds an explanatory footer. The two ledgers can be narrowed by the filters,
+ * so their period line and footer also say which accounts the printout covers. It then packs the
+ * letterhead, titles and footer into an AcctReportHeader and hands the header, kind and rows to
+ * AccountingReportLayouts.Create.
  */
 using Accounting.Reports;
 using Contracting.Models;
@@ -11,6 +13,14 @@
 namespace Best.AcctReports;
 
 /// <summary>What the page asks for: which register, and the period/filters that go with it.</summary>
+/// <param name="HeadIds">
+/// The accounts to print; null or empty means no selection. Only the general and bank ledgers use
+/// it, and they state the selection on the printout.
+/// </param>
+/// <param name="IncludeCashBank">
+/// Whether the general ledger also shows the cash and bank accounts; the other registers ignore
+/// it. A general ledger without them says so in its footer.
+/// </param>
 public sealed record AcctReportRequest(
     AcctReportKind Kind,
     DateTime From,
@@ -31,6 +41,40 @@
     /// the thread runs under.
     /// </summary>
     private static string Date(DateTime date) => date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How many different accounts the request picks out; 0 when there is no selection. This is
+    /// what was asked for, not how many of them had entries.
+    /// </summary>
+    private static int SelectedAccounts(AcctReportRequest request) => request.HeadIds?.Distinct().Count() ?? 0;
+
+    /// <summary>
+    /// The period line of a ledger. A selection is stated right beside the dates, so a ledger of a
+    /// few accounts cannot be taken for the whole book.
+    /// </summary>
+    private static string LedgerPeriod(AcctReportRequest request, string period)
+    {
+        int selected = SelectedAccounts(request);
+        return selected == 0 ? period : $"{period} - {selected} selected account(s) only";
+    }
+
+    /// <summary>
+    /// The sentence that ends a ledger's footer when accounts are missing from it. It starts with
+    /// a space so it can follow the footer text directly, and is empty when nothing is left out.
+    /// </summary>
+    private static string CoverageNote(AcctReportRequest request)
+    {
+        // With a selection, the cash and bank setting is not mentioned: this sentence already
+        // says that everything outside the selection is missing.
+        if (SelectedAccounts(request) > 0)
+            return " Only the selected account(s) are covered; the others are not in the totals.";
+
+        // The bank ledger has no such setting, so only the general ledger can leave these out.
+        if (request.Kind == AcctReportKind.GeneralLedger && !request.IncludeCashBank)
+            return " Cash and bank accounts are left out and are not in the totals.";
+
+        return "";
+    }
 
     /// <summary>The address and contact lines for the letterhead.</summary>
     public static (string Address, string Contact) Letterhead(CompanyProfile company)
@@ -53,6 +97,8 @@
         // Starts from the layout's default title for the kind; the receipts and payments branch
         // overrides it.
         string title = AccountingReportLayouts.DefaultTitle(request.Kind);
+        // The plain date range; the ledgers add their account selection to it, and some other
+        // kinds replace it.
         string period = $"For the period {Date(request.From)} to {Date(request.To)}";
         string? footer = null;
 
@@ -75,14 +121,17 @@
             case AcctReportKind.GeneralLedger:
             {
                 rows = BookReports.GeneralLedger(data, request.From, request.To, request.HeadIds, request.IncludeCashBank);
+                period = LedgerPeriod(request, period);
                 footer = "Debit = what the old program called \"To\" (paid to the account), Credit = \"By\" (received into it). " +
-                         "The closing balance is the balancing figure, so both sides total the same.";
+                         "The closing balance is the balancing figure, so both sides total the same." +
+                         CoverageNote(request);
                 break;
             }
             case AcctReportKind.BankLedger:
             {
                 rows = BookReports.BankLedger(data, request.From, request.To, request.HeadIds);
-                footer = "Debit = money into the bank, Credit = money out of it.";
+                period = LedgerPeriod(request, period);
+                footer = "Debit = money into the bank, Credit = money out of it." + CoverageNote(request);
                 break;
             }
             case AcctReportKind.ReceiptsAndPayments:
